Once an enemy wave has started, its later groups keep arriving on the ordinary game clock even when the level is not being played. During a cut scene, on the lose screen or while the player chooses a revive, enemies still appear, although the play time and the timing of the waves stand still. The player comes back to groups that arrived unseen and bunched together. Later groups of a wave should arrive only as play time passes, whoever started the wave. The first group should still appear at once, and resetting the level's results should drop groups still to come.

The manager keeps two clocks without meaning to. Update adds to passedTime, which its comment calls play time and says counts only while playing, and compares it with nextWaveTime to decide when the next wave is due. SpawnWave, which places the enemies of a wave, is a coroutine that yields a WaitForSeconds of spawn.Duration between groups. That wait runs on the engine's scaled time and never asks which state the level is in. So the start of a wave is paced by play, and everything after its first group is not.

The effect shows whenever the level leaves the playing state in the middle of a wave. passedTime stops, so no new wave begins, but the coroutine belongs to the manager, which is still alive, and it wakes up on schedule. Its loop places EnemyCount enemies with no check at all. A cut scene that sets the time scale to zero would hide this, because WaitForSeconds would halt too, but nothing in the spawning code relies on that, and I should not assume that every state does it.

Take a wave of Duration 30 with three spawns of Duration 10 each, started at play time 0. The groups are meant for play times 0, 10 and 20. Suppose that at play time 4 a cut scene begins and lasts 8 seconds at normal time scale. Today the second group is placed 10 seconds after the first on the game clock, which is 6 seconds into the cut scene, while play time still reads 4. The third comes 20 seconds after the start, when play time is about 12. The player gets the third group only 8 seconds of play after the interruption, and the second with no warning.

With the spawns tied to passedTime, the same wave places its second group when play time reaches 10, which is 18 seconds on the game clock, and its third at play time 20. The next wave is due at play time 30 in both cases. The groups therefore keep the spacing they were given relative to the wave that follows them. A longer interruption shows the fault more plainly: if play stops at 4 for 25 seconds, both remaining groups are placed today before play resumes, whereas they should both still be ahead.

The smallest cure would be to keep the coroutine and loop on yield return null until passedTime reaches a target. I decide against it because of ResetResultData, which sets passedTime and nextWaveTime back to 0. A coroutine holding a target of, say, 95 would survive that reset, wait through another 95 seconds of play, and then drop a group from the old run into the new one. It would need to be tracked and stopped as well, and several can be alive at once, because a wave whose spawns together last longer than its own Duration overlaps the next.

Checking the state inside the coroutine after each WaitForSeconds is worse. It would hold back a group that came due during a cut scene, but release it the moment play resumed, since the wait itself had already run out. In the example the second group would appear at play time 4 instead of 10. The enemies would no longer arrive unseen, but the schedule would still be compressed, and that is half of the complaint.

So I keep the waves in progress as plain data beside nextWaveTime. A small private class, RunningWave, holds the spawns that belong to one wave, the position of the next one and the play time at which it is due. Update places whatever is due in the same branch that advances passedTime, so leaving the playing state stops the groups by the same means that stops the wave timer. No state needs to tell the manager to pause or resume anything.

Some present behaviour deserves to be kept exactly. StartCoroutine runs the body up to its first yield immediately, so the first group is placed inside the call to StartNextEnemyWave. That method is public, and a CarWaveManager probably calls it, perhaps at a moment when the level is not in the playing state. I therefore place the first group within the call, whatever the state, and let only the later ones wait for play time. The announcement through Messenger still comes before any enemy is placed.

A Duration of zero is another such case. WaitForSeconds with zero still yields, so consecutive groups do not land in the same instant. I place at most one group per wave in each Update, and I handle the running waves before a new one may start, so a timed wave's first and second groups do not share a frame either. It also means that the next due time is counted from the moment a group is actually placed, just as each wait begins after the placement today.

The order of the groups comes from walking the spawns array in sequence, which the existing comment describes as Index order. RunningWave copies the matching entries in that same sequence, so the order holds. A wave with no matching entries is finished from the beginning and is never kept, which corresponds to a coroutine that runs through without yielding. After its last group a wave is dropped at once, since the final wait has nothing after it.

Because the waves wrap around with TotalWaves % waves.Length, the same wave can be started again while its earlier run still has groups to come. Each start therefore needs a cursor of its own, and I cannot key the progress by WaveID. A list of RunningWave objects covers this, and each one advances independently, as separate coroutines do now.

ResetResultData has to empty that list. It returns passedTime to 0, so any due time left from before would lie far ahead in the new count, and those groups belong to the results being cleared anyway. This is a change that a caller can notice, because today a reset leaves running coroutines alone. I think it is the only sensible reading next to TotalWaves going back to 0, and it should be stated openly.

Where the enemies appear is not part of the problem. The choice of a random entry of EnemySpawnPoints, the fallback to the manager's own transform and the call into the "Humanoid" pool move unchanged into a method of their own. With the coroutine gone nothing needs IEnumerator any more, so the System.Collections import goes too; the generic one is still needed for the lists.

A test should start a wave with several spaced groups, leave the playing state before the second is due, let more time pass than its Duration, and check that no enemy has been added. It should then return to play and check that the group arrives only after the rest of its play time. I would also pin down that StartNextEnemyWave places the first group at once outside play, that two overlapping waves both complete, and that after ResetResultData no group of an earlier wave appears.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Prime31.StateKit;
@@ -70,6 +69,51 @@
 	private float nextWaveTime;
 	private EnemyWaveModel[] waves;
 	private EnemySpawnModel[] spawns;
+	private readonly List<RunningWave> runningWaves = new List<RunningWave>();
+
+	/// <summary>
+	/// A started wave and how far its spawns have come, in Index order. Its times are play time,
+	/// like nextWaveTime, so the rest of the wave stands still whenever play does.
+	/// </summary>
+	private class RunningWave
+	{
+		private readonly List<EnemySpawnModel> waveSpawns = new List<EnemySpawnModel>();
+		private int nextIndex;
+		private float nextSpawnTime;
+
+		public RunningWave(int waveID, EnemySpawnModel[] levelSpawns, float startTime)
+		{
+			foreach (EnemySpawnModel spawn in levelSpawns)
+			{
+				if (spawn.WaveID == waveID)
+				{
+					waveSpawns.Add(spawn);
+				}
+			}
+			nextSpawnTime = startTime;
+		}
+
+		public bool IsFinished
+		{
+			get { return nextIndex >= waveSpawns.Count; }
+		}
+
+		public bool IsDue(float playTime)
+		{
+			return !IsFinished && playTime >= nextSpawnTime;
+		}
+
+		/// <summary>
+		/// Hands out the next spawn; the one after it is due when this one has lasted its Duration.
+		/// </summary>
+		public EnemySpawnModel TakeNext(float playTime)
+		{
+			EnemySpawnModel spawn = waveSpawns[nextIndex];
+			nextIndex++;
+			nextSpawnTime = playTime + spawn.Duration;
+			return spawn;
+		}
+	}
 
 	public static int CharactorsCount
 	{
@@ -150,7 +194,8 @@
 
 	/// <summary>
 	/// Play time counts only while playing; without a CarWaveManager the waves follow it, each
-	/// starting when the one before has lasted its Duration, and start over after the last.
+	/// starting when the one before has lasted its Duration, and start over after the last. The
+	/// later spawns of every started wave follow it too, whoever started the wave.
 	/// </summary>
 	void Update()
 	{
@@ -159,6 +204,7 @@
 		{
 			passedTime += Time.deltaTime;
 			PassedTime = (int)passedTime;
+			UpdateRunningWaves();
 			if (timedWaves && passedTime >= nextWaveTime)
 			{
 				StartNextEnemyWave();
@@ -166,31 +212,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces the next wave and places its first spawn at once, playing or not; the others
+	/// come as play time passes.
+	/// </summary>
 	public void StartNextEnemyWave()
 	{
 		EnemyWaveModel wave = waves[TotalWaves % waves.Length];
 		TotalWaves++;
 		nextWaveTime = passedTime + wave.Duration;
 		Messenger.Broadcast<string>("GamingMessage", wave.WaveDescription);
-		StartCoroutine(SpawnWave(wave.WaveID));
-	}
-
-	/// <summary>
-	/// Each spawn of the wave, in Index order, places its enemies at once and waits its Duration.
-	/// </summary>
-	IEnumerator SpawnWave(int waveID)
-	{
-		foreach (EnemySpawnModel spawn in spawns)
-		{
-			if (spawn.WaveID == waveID)
-			{
-				for (int i = 0; i < spawn.EnemyCount; i++)
-				{
-					Transform at = EnemySpawnPoints != null && EnemySpawnPoints.Length > 0 ? EnemySpawnPoints[UnityEngine.Random.Range(0, EnemySpawnPoints.Length)] : transform;
-					PoolManager.Pools["Humanoid"].Spawn(spawn.Enemy, at.position, at.rotation);
-				}
-				yield return new WaitForSeconds(spawn.Duration);
-			}
+		RunningWave running = new RunningWave(wave.WaveID, spawns, passedTime);
+		PlaceDueSpawn(running);
+		if (!running.IsFinished)
+		{
+			runningWaves.Add(running);
+		}
+	}
+
+	/// <summary>
+	/// Moves every running wave on to the present play time and forgets those with no spawn left.
+	/// Waves may overlap, and the same wave may run twice.
+	/// </summary>
+	void UpdateRunningWaves()
+	{
+		for (int i = 0; i < runningWaves.Count; i++)
+		{
+			PlaceDueSpawn(runningWaves[i]);
+		}
+		runningWaves.RemoveAll(running => running.IsFinished);
+	}
+
+	/// <summary>
+	/// Places one spawn at most, so that spawns without a Duration still come a frame apart.
+	/// </summary>
+	void PlaceDueSpawn(RunningWave running)
+	{
+		if (running.IsDue(passedTime))
+		{
+			PlaceEnemies(running.TakeNext(passedTime));
+		}
+	}
+
+	/// <summary>
+	/// Places all enemies of the spawn at once, each at a random spawn point.
+	/// </summary>
+	void PlaceEnemies(EnemySpawnModel spawn)
+	{
+		for (int i = 0; i < spawn.EnemyCount; i++)
+		{
+			Transform at = EnemySpawnPoints != null && EnemySpawnPoints.Length > 0 ? EnemySpawnPoints[UnityEngine.Random.Range(0, EnemySpawnPoints.Length)] : transform;
+			PoolManager.Pools["Humanoid"].Spawn(spawn.Enemy, at.position, at.rotation);
 		}
 	}
 
@@ -221,6 +293,7 @@
 		TotalWaves = 0;
 		passedTime = 0;
 		nextWaveTime = 0;
+		runningWaves.Clear();
 		DoubleCoinsFix = GameController.DoubleCoins ? 2 : 1;
 	}
 
